The rent and sale list readers recognise the listing table only by its white background and a cell padding of 4, and they stop at the first table that looks like that. If a search form or banner with the same styling comes earlier on the page, the spider returns an empty list although the listings are there. It should find the listings in that case too, and still return an empty list when there really are none. Pages that read correctly today must give the same results. Rent and sale must not drift apart, because their markup is the same.

The reader has two stages. It first walks the tables of the page and remembers the first one whose bgcolor is #FFFFFF and whose cellpadding is 4, then breaks out of the loop. After that it goes through the rows of that one table and turns each usable row into a RemindHouseInfo. The choice of table is final before a single row has been looked at.

That order is the weakness. White background and a padding of 4 are plain styling, not an identity, and nothing ties them to listings. A search form, a notice box or a layout table can carry both attributes. If one of them stands before the listings, renttable points at it, no row qualifies, and the method returns an empty list. The result looks exactly like a page with no offers, so the failure is silent.

The rows hold a much better signal. A row only counts if it contains an anchor, if the td at the fixed index exists, and if PerDataExtracter.TryParseTime accepts that cell's text. A form or a banner is unlikely to pass all three. So whether a table yields at least one listing tells me far more about it than its colour does, and the code already computes that answer; it just does so too late to act on it.

The fix is therefore to keep the styling test as a filter and let the row parsing decide. I go through the tables in page order, skip those that do not match, read the rows of each one that does, and stop as soon as the result list is no longer empty. If no matching table gives a listing, the list is returned empty, as it is now when no table matches or the matching one has nothing usable.

Take a page with two tables that both have bgcolor #FFFFFF and cellpadding 4. The first holds a search form with two rows and no links. The second holds one row whose link text is "[房主发布]两室一厅" and whose time cell parses. Under the present lines renttable is the first table, both rows fail the anchor check, and the result has zero entries. Under the new lines the first table also contributes nothing, the count is still 0, the loop goes on, and the second table contributes one entry titled "两室一厅".

Now take a page with one matching table of three linked rows, where the time text of one row does not parse. The present lines return two entries. The new lines read the same table with the same row checks, get the same two entries in the same order, see a count of 2 and break. Any page whose first matching table already yields something takes this path, so its outcome does not change.

I considered collecting listings from every matching table instead of stopping at the first productive one. That would change pages that work today: a sidebar of recommended offers with the same styling would suddenly be mixed into the results, perhaps with duplicates of the main list. Stopping at the first table that yields a listing only touches pages that come back empty now, which is the narrowest change that solves the problem.

I also considered a stricter test for the table itself, such as counting its columns or looking for a heading text. Both would add new assumptions about the markup that nothing in this code confirms. The row checks are assumptions the reader already depends on, so leaning on them adds no new way to break. For the same reason the time index stays at 4: trying other cells could let a price or an area pass for a time.

The second half of the problem is that all of this exists twice. GetSellResults is a copy of GetRentResults, down to the local variable called renttable, and its summary says that the sale pages share the markup. Correcting the table choice in both copies would invite exactly the drift that copies suffer from. I want one private reader, ReadListPage, with both public methods handing their Listpager to it.

Both public methods stay, with their names, parameters and return type, because other code may call them directly. The key already travels inside the Listpager, and each RemindHouseInfo is built from listpager.Key, so the shared reader needs no flag to say whether it is reading rent or sale. The spider is registered by its type name under the key js_zjgzf, so the class name and the constructor have to stay as they are, and they do.

With a single reader, the facts about the markup are worth naming. The background colour, the cell padding, the owner tag that is cut from titles and the index of the time cell become constants at the top of the class, with the values they have now. That matters here because the literal 4 appears with two unrelated meanings, once as a padding and once as a td index, and a person adjusting one could easily touch the other. The styling test itself moves into a small helper, IsListTable, so that the loop reads as filter, parse, stop.

The row loop can keep its place and its nesting. If the table loop skips a non-matching table with continue, the loop over tr elements sits at the depth it has today, and the handling of anchor, URL, title and time runs as before. The null check on renttable goes away because there is no remembered table any more. The comments that speak of only the first matching table being used, and the file's opening comment, would become false, so they have to describe the new rule.

One limit remains. If an earlier lookalike table does contain a linked row with a parsable time in the right cell, it still wins, just as it does now. There is also a side effect to check: the paging in the base Spider may treat an empty list as the end of the pages. If so, a page that used to end the run early can now let it continue, which is the wanted result as long as the page has real listings. Reading an extra table costs little, since the document is already parsed.

A test should pin down four things with small documents. A styled table without listings followed by one with listings gives the listings of the second. Two productive tables give only those of the first. A page with no matching table, or only unproductive ones, gives an empty list and not null. Finally, the same document passed through GetRentResults and GetSellResults gives the same titles, URLs and times in the same order, which guards against the two paths parting again.

@@ -1,7 +1,8 @@
 /*
  * Reads the rent or sale lists of one gb2312 site from the first table with bgcolor #FFFFFF and
- * cellpadding 4. Each row with a link becomes a RemindHouseInfo, with the time taken from one
- * fixed cell. Rent and sale parsing are identical; only the start URL differs. There is no
+ * cellpadding 4 that yields a listing. Each row with a link becomes a RemindHouseInfo, with the
+ * time taken from one fixed cell. Rent and sale pages go through the same reader; only the start
+ * URL differs. There is no
  * GetNextPageUrl override here, so paging is left to the base Spider. GetInfo delegates detail
  * parsing to ZjgzfSpiderForBrowser.
  */
@@ -17,6 +18,13 @@
 {
   public class ZjgzfSpider : Spider
   {
+    // Markup shared by the rent and sale list pages.
+    private const string ListTableBgColor = "#FFFFFF";
+    private const string ListTableCellPadding = "4";
+    private const string OwnerTag = "[房主发布]";
+    // Index of the td that holds the time, as TryGetIndexHtmlElementByTagName counts it.
+    private const int TimeCellIndex = 4;
+
     public ZjgzfSpider(SpiderKey spiderKey)
       : base(spiderKey)
     {
@@ -55,25 +63,27 @@
 
     public List<RemindHouseInfo> GetRentResults(Listpager listpager)
     {
+      return ReadListPage(listpager);
+    }
+
+    /// <summary>
+    /// Reads the listings of a rent or sale list page. The result is empty when no matching table
+    /// yields a listing.
+    /// </summary>
+    private List<RemindHouseInfo> ReadListPage(Listpager listpager)
+    {
       // The capacity of 175 only preallocates the list.
       List<RemindHouseInfo> results = new List<RemindHouseInfo>(175);
       
-      HtmlElement renttable = null;
-      // Only the first table matching both attributes is used, and it is identified by styling
-      // rather than by id or class.
-      foreach (HtmlElement tableele in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
+      // The table is identified by styling rather than by id or class, so other tables may match
+      // too. Matching tables are read in page order until one of them yields a listing.
+      foreach (HtmlElement listTable in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
       {
-        if (FFHelper.EqualsString(tableele.GetAttributeString("bgcolor"), "#FFFFFF")
-         && FFHelper.EqualsString(tableele.GetAttributeString("cellpadding"), "4"))
+        if (!IsListTable(listTable))
         {
-          renttable = tableele;
-          break;
+          continue;
         }
-      }
-      // When no such table exists, an empty list is returned.
-      if (renttable != null)
-      {
-        foreach (HtmlElement tableEle in renttable.GetElementsByTagName("tr"))
+        foreach (HtmlElement tableEle in listTable.GetElementsByTagName("tr"))
         {
           //for list 
           HtmlElement topATag = null;
@@ -85,11 +95,11 @@
             info.PageURL = FFHelper.GetAbsoluteUrl(topATag.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
             // The "[房主发布]" tag is removed from the link text so that only the listing title
             // remains.
-            info.Title = FFHelper.ClearStrings(topATag.Text.Trim(), "[房主发布]");
+            info.Title = FFHelper.ClearStrings(topATag.Text.Trim(), OwnerTag);
             HtmlElement timeEle = null;
-            // The time is read from the td that TryGetIndexHtmlElementByTagName returns for index
-            // 4; a row is kept only if that cell exists and its text parses as a time.
-            if (OpenlabHtmlHelper.TryGetIndexHtmlElementByTagName(tableEle, "td", 4, ref timeEle))
+            // The time is read from the td that TryGetIndexHtmlElementByTagName returns for
+            // TimeCellIndex; a row is kept only if that cell exists and its text parses as a time.
+            if (OpenlabHtmlHelper.TryGetIndexHtmlElementByTagName(tableEle, "td", TimeCellIndex, ref timeEle))
             {
               if (PerDataExtracter.TryParseTime(timeEle.Text, ref info))
               {
@@ -98,53 +108,30 @@
             }
           }
         }
+        if (results.Count > 0)
+        {
+          break;
+        }
       }
 
       return results;
     }
 
     /// <summary>
-    /// Same table lookup and row parsing as GetRentResults; sale pages share the markup.
+    /// Tells whether a table has the styling of the listing table. Other tables may have it too.
+    /// </summary>
+    private static bool IsListTable(HtmlElement table)
+    {
+      return FFHelper.EqualsString(table.GetAttributeString("bgcolor"), ListTableBgColor)
+          && FFHelper.EqualsString(table.GetAttributeString("cellpadding"), ListTableCellPadding);
+    }
+
+    /// <summary>
+    /// Same reader as GetRentResults; sale pages share the markup.
     /// </summary>
     public List<RemindHouseInfo> GetSellResults(Listpager listpager)
     {
-      List<RemindHouseInfo> results = new List<RemindHouseInfo>(175);
-
-      HtmlElement renttable = null;
-      foreach (HtmlElement tableele in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
-      {
-        if (FFHelper.EqualsString(tableele.GetAttributeString("bgcolor"), "#FFFFFF")
-         && FFHelper.EqualsString(tableele.GetAttributeString("cellpadding"), "4"))
-        {
-          renttable = tableele;
-          break;
-        }
-      }
-      if (renttable != null)
-      {
-        foreach (HtmlElement tableEle in renttable.GetElementsByTagName("tr"))
-        {
-          //for list 
-          HtmlElement topATag = null;
-          if (OpenlabHtmlHelper.TryGetTopHtmlElement(tableEle, "a", ref topATag))
-          {
-            RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-
-            info.PageURL = FFHelper.GetAbsoluteUrl(topATag.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-            info.Title = FFHelper.ClearStrings(topATag.Text.Trim(), "[房主发布]");
-            HtmlElement timeEle = null;
-            if (OpenlabHtmlHelper.TryGetIndexHtmlElementByTagName(tableEle, "td", 4, ref timeEle))
-            {
-              if (PerDataExtracter.TryParseTime(timeEle.Text, ref info))
-              {
-                results.Add(info);
-              }
-            }
-          }
-        }
-      }
-
-      return results;
+      return ReadListPage(listpager);
     }
 
     protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
